Group-targeted messages are matched against this machine's groups too strictly. A message whose group list has spaces after the commas, such as "sales, hr", is dropped even when the machine belongs to "hr". A group spelled with different capitals by the server, or a padded " all ", is also treated as a different group.

The same strict matching affects the fetched group list, group updates, renames and deletes. For example, a rename can leave a stale copy of the old name behind.

Group names should be matched ignoring surrounding spaces and letter case everywhere, with empty entries ignored, so that propagated settings reach every machine in the group.

The incoming-message filter in Websocket_MessageReceived splits channelObj.grp on commas. It keeps the message only if some piece is exactly contained in GroupNames, using List.Contains, which is ordinal and case-sensitive, with no trimming. The comment above the filter says so outright: "sales,hr" with GroupNames ["hr"] passes, but "sales, hr" does not. The "all" shortcut is a little looser, since it lower-cases grp before comparing, but it does not trim. So " all " is treated as a group named " all " and is very likely dropped.

The list being matched against is built just as literally. GetGroupNames sets GroupNames to grps.Split(',').ToList(), and UpdateGroupNames does the same with newGroups. A server reply of "Sales, HR" therefore yields ["Sales"," HR"]. A later message tagged "HR" or "hr" never matches, and the machine silently misses policy and backup-set propagation meant for it.

Rename and delete are literal as well. RenameGroupNames checks GroupNames.Contains(groupname), then calls Remove, which removes only the first match, and Add. Its own comment admits that a duplicated old name leaves a copy in the list. It also adds the new name even when the list already holds it. DeleteGroupNames also removes only the first exact match.

What I want is one notion of "the same group", applied in all of these places. Two names are the same group when they are equal after trimming, compared with StringComparison.OrdinalIgnoreCase. The "all" check already compares without case, which suggests the server is not careful about case. Ordinal rather than culture comparison keeps the result independent of the machine's locale, the same reason the file already uses ToLowerInvariant. The cost is that two server groups differing only by case would be merged on the client. Such a pair would already be confusing to any administrator, and losing real propagation to a whitespace or case difference is the worse failure, so I accept that trade.

I will write two small private static helpers next to the group methods. IsSameGroup compares two names under that rule, and it returns false when either side is null. SplitGroupNames turns a comma list into trimmed, non-empty, de-duplicated entries, where "duplicate" again means IsSameGroup. I keep SplitGroupNames free of a null check on purpose. UpdateGroupNames today throws and only logs when newGroups is null, and I want that path to stay exactly as it is, rather than quietly clearing the list. GetGroupNames only calls it for a non-empty grps, so nothing changes there.

The filter then becomes: split grp with SplitGroupNames, and keep the message if any entry IsSameGroup with any known name. The "all" test gains a Trim before ToLowerInvariant. I take a local reference to GroupNames once at the start of the check, so the whole check sees one list.

That last point connects to how the edits are written. GroupNames is swapped by background tasks while the socket thread reads it. Today RenameGroupNames and DeleteGroupNames mutate the live list in place, so a filter enumerating it at the same moment can throw. The outer catch would then log that, and the message would be lost. Because I am rewriting those two methods anyway, I build a new list and assign it to GroupNames in one step, as GetGroupNames and UpdateGroupNames already do. The filter then always sees either the old or the new list. I am not adding locks. This just falls out of replacing the list instead of editing it.

For rename, I keep the current gate. Nothing happens unless the old name is present (now under IsSameGroup) and the "groupnewname" key exists. I add one more requirement: the new name must be non-blank after trimming. A blank new name would only put an entry into the list that can never match, so it now takes the existing else branch and log line. The new list is every current entry that is not the old name, plus the trimmed new name at the end unless it is already present. A duplicated old name is therefore fully removed, and the stale-copy comment goes away. The log line keeps its wording but prints the old and new names it actually used.

For delete, every entry matching deleted_group is removed, not just the first. A name that is not present still only logs "Groupname not foud for delete". I keep the existing log texts, typo included, because someone may search logs for them.

UpdateGroupNames keeps its user check exactly as it is. The users list is about user names, not groups, and loosening it is a separate decision. Only the newGroups split changes to SplitGroupNames, and the comment above it is corrected. GetGroupNames changes the same way, with its example updated.

Several doc comments become false and have to be mended: the GroupNames property comment, the filter comment, the rename and delete summaries, and the split comments in the fetch and update paths. The isPropData comment ("Any non-empty grp, 'all' included") stays true, because isPropData still tests the raw grp for emptiness.

Two worked examples. First, GroupNames is ["hr"] and a message has grp "sales, hr". Today the split gives ["sales"," hr"], neither piece is contained, and the message is dropped. With the change, the split gives ["sales","hr"], "hr" matches, the message is dispatched, and isPropData is true. Second, the server answers the fetch with grps "Sales, HR,". Today GroupNames becomes ["Sales"," HR",""]. That has a curious side effect: a message with grp "x,,y" would pass, because its empty piece matches the empty entry. With the change, GroupNames becomes ["Sales","HR"]. A message tagged "hr" passes, and "x,,y" no longer does, since empty pieces are dropped on both sides.

For rename, take GroupNames ["a","b","a"], which can only arise from an older list or a direct assignment, and content groupname "A", groupnewname " c ". Today Contains("A") is false, so nothing changes and the not-found line is logged. With the change, "A" matches, both "a" entries go, and the result is ["b","c"].

Tests should pin these down. A padded or case-differing group in a message must match a stored name. " all " must be accepted as all. A grp made only of commas and spaces must be dropped, as it is today unless GroupNames holds an empty entry. SplitGroupNames must drop empties and duplicates. Rename must remove all copies and must not add an existing name twice. Rename with a blank new name must leave the list unchanged. Delete must remove all copies. UpdateGroupNames with a null newGroups must still just log. Nothing changes for the callers: GroupNames stays a public List<string>, and the events, the protocol and what is sent to the server are untouched.

@@ -102,9 +102,11 @@
         /// </summary>
         private DateTime getGrpNameDt;
         /// <summary>
-        /// Comma-split group names for this user, used by the incoming-message filter; the list
-        /// starts empty, so until a fetch or an update message fills it, only messages with no
-        /// group or with "all" get through.
+        /// Comma-split group names for this user, trimmed and without empty or duplicate entries,
+        /// used by the incoming-message filter, which compares them ignoring case. Group edits
+        /// replace the whole list instead of changing it in place. The list starts empty, so until
+        /// a fetch or an update message fills it, only messages with no group or with "all" get
+        /// through.
         /// </summary>
         public List<string> GroupNames { get; set; }
         [System.ComponentModel.DefaultValueAttribute("false")]
@@ -267,15 +269,16 @@
                         {
                             return;
                         }
-                        // A non-empty grp other than "all" (compared ignoring case) is a comma
-                        // list. The message is kept when any entry exactly matches a name in
-                        // GroupNames, case-sensitively and without trimming: grp "sales,hr" with
-                        // GroupNames ["hr"] passes, but "sales, hr" does not.
-                        if (!string.IsNullOrEmpty(channelObj.grp) && channelObj.grp.ToLowerInvariant() != "all")
+                        // A non-empty grp other than "all" (trimmed, compared ignoring case) is a
+                        // comma list. The message is kept when any entry matches a name in
+                        // GroupNames after trimming and ignoring case: grp "sales, hr" with
+                        // GroupNames ["HR"] passes. Empty entries never match.
+                        if (!string.IsNullOrEmpty(channelObj.grp) && channelObj.grp.Trim().ToLowerInvariant() != "all")
                         {
                             //filter messages send to other user groups
-                            string[] msggroups = channelObj.grp.Split(new char[] { ',' });
-                            if (!msggroups.Any(item => GroupNames.Contains(item)))
+                            List<string> knownGroups = GroupNames;
+                            List<string> msggroups = SplitGroupNames(channelObj.grp);
+                            if (!msggroups.Any(item => knownGroups.Any(known => IsSameGroup(known, item))))
                             {
                                 return;
                             }
@@ -678,9 +681,9 @@
                             string grps = jsonResponse["grps"].ToObject<string>();
                             if (!string.IsNullOrEmpty(grps))
                             {
-                                // A non-empty grps value replaces the whole list; for example
-                                // "a,b" gives ["a","b"].
-                                GroupNames = grps.Split(new char[] { ',' }).ToList();
+                                // A non-empty grps value replaces the whole list with its trimmed,
+                                // non-empty entries; for example "a, b," gives ["a","b"].
+                                GroupNames = SplitGroupNames(grps);
                                 RemoteLog.Write_Trace("Group Names: " + nickNameOutXml);
                             }
                             else
@@ -702,6 +705,38 @@
         }
 
         /// <summary>
+        /// Splits a comma list of group names into trimmed entries, dropping empty ones and later
+        /// duplicates in the sense of IsSameGroup; for example "a, b,,A" gives ["a","b"]. A null
+        /// list throws, as a plain Split would.
+        /// </summary>
+        private static List<string> SplitGroupNames(string grps)
+        {
+            List<string> names = new List<string>();
+            foreach (string item in grps.Split(new char[] { ',' }))
+            {
+                string name = item.Trim();
+                if (name.Length > 0 && !names.Any(existing => IsSameGroup(existing, name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Two group names are the same group when they are equal after trimming, ignoring case
+        /// (ordinal comparison). A null name never matches.
+        /// </summary>
+        private static bool IsSameGroup(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Expects content to be a JObject whose values are strings; any other shape throws and is
         /// only logged. The one-second wait runs before the try block.
         /// </summary>
@@ -721,9 +756,9 @@
                         // user who is not listed.
                         if (users.Contains(UserName) && grpContent.Keys.Contains("newGroups"))
                         {
-                            // Replaces the list with newGroups split on commas, without trimming,
-                            // so the entries must match the group names in messages exactly.
-                            GroupNames = grpContent["newGroups"].Split(new char[] { ',' }).ToList();
+                            // Replaces the list with newGroups split on commas, trimmed and without
+                            // empty or duplicate entries; the filter matches them ignoring case.
+                            GroupNames = SplitGroupNames(grpContent["newGroups"]);
                             RemoteLog.Write_Trace("Group updated to " + string.Join(",", GroupNames));
                         }
                         else
@@ -744,8 +779,10 @@
         }
 
         /// <summary>
-        /// Renames one group in place: the old name is removed and the new one is added at the end
-        /// of the list. Nothing changes unless the old name is present and "groupnewname" is given.
+        /// Renames one group by building a new list: every entry matching the old name (trimmed,
+        /// ignoring case) is removed and the trimmed new name is added at the end unless already
+        /// present. Nothing changes unless the old name is present and a non-blank "groupnewname"
+        /// is given.
         /// </summary>
         private void RenameGroupNames(object content)
         {
@@ -757,17 +794,24 @@
                 {
                     if (grpContent.Keys.Contains("groupname"))
                     {
-                        if (GroupNames.Contains(grpContent["groupname"]) && grpContent.Keys.Contains("groupnewname"))
-                        {
-                            // List.Remove takes out only the first match, so if the old name
-                            // appears more than once, a copy stays in the list.
-                            GroupNames.Remove(grpContent["groupname"]);
-                            GroupNames.Add(grpContent["groupnewname"]);
-                            RemoteLog.Write_Trace("Group renamed from " + grpContent["groupname"] + " to " + grpContent["groupnewname"] + " :: " + string.Join(",", GroupNames));
+                        List<string> current = GroupNames;
+                        string oldName = grpContent["groupname"];
+                        string newName = grpContent.Keys.Contains("groupnewname") && grpContent["groupnewname"] != null ? grpContent["groupnewname"].Trim() : string.Empty;
+                        if (current.Any(item => IsSameGroup(item, oldName)) && newName.Length > 0)
+                        {
+                            // The new list is assigned in one step, so the filter never sees a
+                            // half-done rename, and no copy of the old name is left behind.
+                            List<string> renamed = current.Where(item => !IsSameGroup(item, oldName)).ToList();
+                            if (!renamed.Any(item => IsSameGroup(item, newName)))
+                            {
+                                renamed.Add(newName);
+                            }
+                            GroupNames = renamed;
+                            RemoteLog.Write_Trace("Group renamed from " + oldName + " to " + newName + " :: " + string.Join(",", GroupNames));
                         }
                         else
                         {
-                            RemoteLog.Write_Trace("Groupname not foud for rename :: " + grpContent["groupname"]);
+                            RemoteLog.Write_Trace("Groupname not foud for rename :: " + oldName);
                         }
                     }
                 }
@@ -783,7 +827,8 @@
         }
 
         /// <summary>
-        /// Removes the first entry equal to "deleted_group"; a name that is not present only
+        /// Removes every entry matching "deleted_group" (trimmed, ignoring case) by assigning a new
+        /// list; a name that is not present only
         /// produces a log line. Content that is missing the key or is empty leaves GroupNames as it
         /// was.
         /// </summary>
@@ -797,10 +842,12 @@
                 {
                     if (grpContent.Keys.Contains("deleted_group"))
                     {
-                        if (GroupNames.Contains(grpContent["deleted_group"]))
-                        {
-                            GroupNames.Remove(grpContent["deleted_group"]);
-                            RemoteLog.Write_Trace(grpContent["deleted_group"] + " group is deleted. GroupNames: " + string.Join(",", GroupNames));
+                        List<string> current = GroupNames;
+                        string deletedName = grpContent["deleted_group"];
+                        if (current.Any(item => IsSameGroup(item, deletedName)))
+                        {
+                            GroupNames = current.Where(item => !IsSameGroup(item, deletedName)).ToList();
+                            RemoteLog.Write_Trace(deletedName + " group is deleted. GroupNames: " + string.Join(",", GroupNames));
                         }
                         else
                         {
